When the map API result is turned into tile models, the ride URL, the clear URL and the reward each spell out the same "present or absent" check by hand, and the reward unwraps its value once per field. State that rule once for all three tile fields, so they cannot drift apart. The resulting tile models must stay exactly as they are today.

Building a `TileModel` involves three optional values: `EventURL_OnRide`, `EventURL_OnClear` and `RewardItem`. Each one tests `IsJust`, wraps the content with `Option.Just` when it is there, and otherwise falls back to `Option.None` of the right type. Only the step in the middle differs: the URLs pass through untouched, while the reward becomes a `RewardModel`. Because the whole pattern is written out each time, the field name appears twice per URL, and `tile.RewardItem.Value` appears four times. Pairing the check on one URL with the value of the other would still compile, and the mistake would be easy to miss.

I want the presence rule in one place, with the differing step passed in. A small generic `ConvertOption` takes the source option and a conversion function, and returns a new option holding the converted value, or an empty one. The URLs use a conversion that returns its argument, and the reward uses one that builds the `RewardModel`. A helper just for URLs would be simpler, but it would leave the reward with its own copy of the check. Handing the API options straight to the model would be shorter still, but the present code deliberately builds new options, and I don't want to change which objects or types the model receives.

Take a tile whose ride URL holds "a", whose clear URL is absent, and whose reward has amount 3. Today the first conditional gives `Option.Just( "a" )`, the second gives `Option.None<string>()`, and the third gives an option around a `RewardModel` with amount 3. With the helper, the identity conversion returns "a" and it is wrapped again, the absent clear URL takes the `None` branch without its conversion being called, and the reward conversion builds the same `RewardModel` from its four fields. An empty string that is present stays present in both forms, because only `IsJust` decides.

The conversion must not run for an absent value, since reading `Value` there may well be invalid. The helper keeps the conditional, so `source.Value` is read only in the `IsJust` branch, and just once for a reward instead of four times. The one thing to confirm at compile time is typing: the helper accepts `Option<TSource>` and returns `IMonad_Option<TResult>`. The tile's API fields are probably `Option` values and the `TileModel` constructor probably takes the interface, but both need checking. The source type of the reward is inferred, so its lambda parameter carries no explicit type.

The argument names and order of the `TileModel` call stay the same, and so does the `isCleared` comparison after them. A test should pin down a tile with all three values present, one with none, and one with only the clear URL, checking that the URL lands in the clear slot and the ride slot stays empty. For the reward it should compare all four fields, because those are copied by hand.

@@ -205,24 +205,30 @@
 					currentState: (TileState)tile.CurrentState,
 					beforeState: (TileState)tile.BeforeState,
 					tileEventType: (TileEventType)tile.TileEventType,
-					eventURL_OnRide: ( tile.EventURL_OnRide.IsJust ) 
-							? Option.Just( tile.EventURL_OnRide.Value )
-							: Option.None<string>(),
-					eventURL_OnClear: ( tile.EventURL_OnClear.IsJust ) 
-							? Option.Just( tile.EventURL_OnClear.Value )
-							: Option.None<string>(),
-					rewardItem: ( tile.RewardItem.IsJust )
-							? Option.Just( new RewardModel(
-								itemID: tile.RewardItem.Value.ItemID,
-								itemName: tile.RewardItem.Value.ItemName,
-								amount: tile.RewardItem.Value.Amount,
-								isReceived: tile.RewardItem.Value.IsReceived
-							  ) )
-							: Option.None<RewardModel>(),
+					eventURL_OnRide: ConvertOption( tile.EventURL_OnRide, ( string url ) => url ),
+					eventURL_OnClear: ConvertOption( tile.EventURL_OnClear, ( string url ) => url ),
+					rewardItem: ConvertOption( tile.RewardItem, ( reward ) => new RewardModel(
+						itemID: reward.ItemID,
+						itemName: reward.ItemName,
+						amount: reward.Amount,
+						isReceived: reward.IsReceived
+					) ),
 					isCleared: ( tile.IsCleared == 1 ) ? true : false
 				);
 			} ).ToList().AsReadOnly();
 		}
+
+		/// <summary>
+		/// Wraps the converted content of an optional API value in a new option. An absent value
+		/// yields an empty option, and convert is not called for it.
+		/// </summary>
+		static IMonad_Option<TResult> ConvertOption<TSource, TResult>( Option<TSource> source, Func<TSource, TResult> convert )
+		{
+			return ( source.IsJust )
+					? Option.Just( convert( source.Value ) )
+					: Option.None<TResult>();
+		}
+
 		static ReadOnlyCollection<SquadModel> GenerateSquadModel( Map apiResult )
 		{
 			// Each squad gets its own BehaviourEventProperty for IsCurrent, seeded true only when
